When a 資金振替仕訳 entry contains an account that cannot be used as a 読み替え先, the available message only says that such an account exists and asks the user to check the 仕訳. It never says which account is meant, although each display row carries its code, name and lock flag. Make it possible to get this message with the locked accounts of a set of rows named by code and name. Each account should appear once, and a long list should be cut short with a count of the rest. The existing fixed message must keep its text.

The fixed text in LockedKmkInformationMessage has two lines. The first says that an account that cannot be entered is used in the 読み替え先, and the second asks the user to check the 仕訳. Nothing in it depends on the rows, because it is a static readonly string built once with string.Format, and its only argument is Environment.NewLine. On a slip with many rows, the user learns that something is wrong but has to go through the accounts one by one to find it.

The information needed for a better message is already on the row. A270DisplayEntity has the LockedKmk flag, whose comment describes it as marking an account that cannot be 読み替え, and it has KmkCode and KmkName. What is missing is something that joins the flag and the names to the message. I want that in MessageDefine, where the wording already lives, so that no screen has to compose its own Japanese text around the fixed string.

I leave LockedKmkInformationMessage exactly as it is and add a static method, CreateLockedKmkMessage, which takes the rows and returns the fixed text followed by the accounts. Turning the field into a format string with an extra placeholder would be shorter, but any code that shows the field directly would then display a raw placeholder. Keeping the field also gives the method a natural result when there is nothing to name. The controller already passes AdjustMoneyInformationMessage straight to TormetoMessageBox.ShowInformation, and a plain string result suits that kind of call too.

For the text of one account I add a KmkLabel property on the row, which joins KmkCode and KmkName with a space and trims the result. If only one of the two is filled, the trim removes the stray space, and if both are empty or null the label is an empty string. I make the property internal rather than public. Data binding in .NET looks at public properties, so a public one could appear as an extra column if a grid generates its columns from this class. That probably does not happen here, but internal access removes the question at no cost.

Two rows with the account 1110 現金 and one row with 1210 売掛金, all locked, make a good example. Today the user can only be shown the two fixed lines, whatever the rows contain. With the new method the same two lines are followed by an empty line, then ・1110 現金 and ・1210 売掛金. The account 1110 appears once because the method collects distinct labels, in the order in which the rows come.

I compare labels rather than KmkId when removing duplicates. The parameterless constructor is public, so a row can carry a code and a name without its ID having been set, and two different accounts with an ID of zero would then collapse into one. The label is also exactly what the user reads, so two equal labels would add nothing to the message. Rows that share an account but differ in HojoCode or ShoCode give one entry, which fits a flag that speaks about the 科目.

A message box with dozens of lines is hard to read and may not fit on the screen, so I limit the list to ten accounts through a constant, MaxLockedKmkLines. With twelve distinct locked accounts, the first ten are listed and a last line reads 他 2 科目. With exactly ten, all are listed and the closing line does not appear, because it is added only when the number of labels is greater than the number shown.

Some rows need care. A row whose LockedKmk is false is skipped even if its account has the same name as one of the others. A locked row with neither code nor name is skipped as well, since a bare bullet would tell the user nothing. If no label remains, the method returns LockedKmkInformationMessage unchanged, so the general warning is still available. The labels are appended by concatenation and never pass through string.Format, so an account name containing a brace cannot break the message.

The class needs System.Collections.Generic for the row sequence and the label list. The comment at the top of the file also has to change, because it says MessageDefine holds only fixed strings. It also counts two strings with line breaks, while LockedKmkInformationMessage, AdjustMoneyInformationMessage and PriorityCfKmk all have one, so I correct the count to three.

A test should pin down the duplicate case, the ten and eleven account boundary, a mix of locked and unlocked rows, and the fallback for no usable label, which must equal LockedKmkInformationMessage. This step only makes the detailed message available. Whichever screen shows the fixed text has to call the new method with its rows before users see any difference, and I still have to check where that happens and whether LockedKmk is already set on the rows at that moment.

@@ -3,9 +3,11 @@
  * tax amounts, the IDs CalculateTool uses to look the row up, and label, stamp, reserve and Rem
  * fields. The parameterless constructor gives the code, name, amount and ID fields empty or zero
  * values. The second constructor builds a row from a BEKmk and an optional BETaxClass, using the
- * same BEKmk Id for the row and for both sides. MessageDefine holds fixed message strings, two of
- * which have line breaks built from Environment.NewLine.
+ * same BEKmk Id for the row and for both sides. MessageDefine holds fixed message strings, three of
+ * which have line breaks built from Environment.NewLine, and builds the locked-account message that
+ * names the accounts of the rows whose LockedKmk flag is set.
  */
+using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// 読み替え不可科目フラグ
+        /// MessageDefine.CreateLockedKmkMessage names the account of each row where this is true.
         /// </summary>
         public bool LockedKmk { get; set; }
 
@@ -105,6 +108,16 @@
         public string ShoCode { get; set; }
 
         public string ShoName { get; set; }
+
+        /// <summary>
+        /// メッセージ表示用の科目名（コード + 名称）
+        /// Empty when the row has neither code nor name. Internal, so that data binding does not
+        /// take it for a column.
+        /// </summary>
+        internal string KmkLabel
+        {
+            get { return (KmkCode + " " + KmkName).Trim(); }
+        }
 
         /// <summary>
         /// CalculateTool copies DrMoney and DrTaxMoney, or their negated values, into the
@@ -180,6 +193,11 @@
 
     internal static class MessageDefine
     {
+        /// <summary>
+        /// 読み替え不可科目メッセージに列挙する科目の最大数
+        /// </summary>
+        private const int MaxLockedKmkLines = 10;
+
         /// <summary>
         /// string.Format puts Environment.NewLine at {0}, so the line break follows the platform's
         /// newline, like the + concatenation used in the next line.
@@ -188,5 +206,42 @@
         public static readonly string AdjustMoneyInformationMessage = "読み替え先の金額が入力可能範囲を超えました。" + System.Environment.NewLine + "仕訳を確認してください。";
         public static readonly string DrCrBalanceError = "通常仕訳の" + "貸借合計金額が不一致です。";
         public static readonly string PriorityCfKmk = "CF仕訳への読み替えは [直接法] を優先しますがよろしいですか？" + System.Environment.NewLine + "[直接法] を優先する場合は「はい」を、[間接法] を優先する場合は「いいえ」を選択してください。";
+
+        /// <summary>
+        /// 読み替え不可科目の一覧を付けたメッセージを作ります。
+        /// Each account is named once, in row order. Without any account to name, the result is
+        /// LockedKmkInformationMessage itself.
+        /// </summary>
+        /// <param name="rows">表示行</param>
+        public static string CreateLockedKmkMessage(IEnumerable<A270DisplayEntity> rows)
+        {
+            List<string> labels = new List<string>();
+            foreach (A270DisplayEntity row in rows)
+            {
+                if (row.LockedKmk && row.KmkLabel.Length > 0 && !labels.Contains(row.KmkLabel))
+                {
+                    labels.Add(row.KmkLabel);
+                }
+            }
+
+            if (labels.Count == 0)
+            {
+                return LockedKmkInformationMessage;
+            }
+
+            int shownCount = System.Math.Min(labels.Count, MaxLockedKmkLines);
+            string message = LockedKmkInformationMessage + System.Environment.NewLine;
+            for (int i = 0; i < shownCount; i++)
+            {
+                message += System.Environment.NewLine + "・" + labels[i];
+            }
+
+            if (labels.Count > shownCount)
+            {
+                message += System.Environment.NewLine + string.Format("他 {0} 科目", labels.Count - shownCount);
+            }
+
+            return message;
+        }
     }
 }
